Registering the basic converters is all or nothing. A host that wants its own conversion to ImageSource, or its own reading of the model FontStyle, cannot take the rest of the basic set without also registering the stock converters for those pairs. It should be possible to ask for the basic converters while leaving out the ImageSource pairs, the FontStyle pairs, or both, so that the host can supply those itself. Every other basic pair must still be registered. The existing call without arguments must keep registering exactly what it registers today, in the same order.

RegisterBasicConverters takes no arguments and runs straight through its calls to DataConverterCatalog.Register, each tying a source and target pair to a converter type. Nothing in it is conditional, so a host gets every pair or none. Two families in it are ones a host may well want to handle itself: the pairs that end in ImageSource, because resolving a file or a string to an image depends on where the host keeps its images, and the pairs that start from the model FontStyle, because how one value maps to style, weight and decorations is a matter of presentation.

A host could try calling the method and then registering its own converter for the same pair. Whether that works depends on what DataConverterCatalog does with a second registration of a pair: it may replace the first, ignore the second or throw. I would have to check that, and I would rather not build the feature on it. If the stock pair is never registered, the host's own registration is the only one, and the question does not arise.

The choice therefore belongs in the method that does the registering. I am adding an overload that takes a flags enum, BasicConverterExclusions, with None, ImageSources and FontStyles. The parameterless method stays and forwards None. I prefer an overload to an optional parameter because the existing signature survives, so already compiled callers and any code that passes the method as a parameterless delegate keep working. Flags suit this better than two booleans, since a call with two bare true or false arguments says little to whoever reads it.

I considered naming groups to include instead. That would force every basic pair into some group, and several, such as int to double or string to Style, have no natural family. It would also mean that a pair added later without a group could silently go missing. With exclusions, anything outside the two families is always registered, and the default value of the enum means the full set. The word Exclusions in the type name matters too: a call passing BasicConverterExclusions.ImageSources cannot be misread as a request for image converters only.

The ImageSource family here is two adjacent registrations, ResourceFile and string, so one condition covers both. The FontStyle family is split: the pairs to the WPF FontStyle, FontWeight and TextDecorationCollection sit together, while the pair to CustomTextDecorations comes further down, after the string to object entry. I could move that last one up beside the others, but that would change the registration order, and I do not want to rely on the catalog being indifferent to order. I compute the FontStyle condition once at the top and test it in both places, so the two halves cannot drift apart.

Take two calls. Today RegisterBasicConverters() registers both ImageSource pairs and all four FontStyle pairs. Afterwards it passes None, which is 0; both masks give 0, so the same pairs go in at the same points. With ImageSources, which is 1, the mask against ImageSources gives 1 and the ResourceFile and string pairs are skipped, while the mask against FontStyles, which is 2, gives 0 and all four FontStyle pairs are registered. Combining the flags gives 3, and all six pairs are left out while the rest go in.

One edge deserves care. The exclusion concerns only the basic method. The comment beside the ResourceFile entry says that the object to ImageSource converter from RegisterImageConverters also handles ResourceFile values, so a host that excludes ImageSources and then calls that method as well still has a stock route for such values if the catalog falls back to the object pair. That is probably acceptable, since calling the image registration is a separate decision, and the enum documentation speaks of the basic pairs for this reason.

Leaving a family out also means that bindings of those pairs have no stock converter until the host registers one. That is the point of the option, but it is the host's responsibility, and I see no reason for the method to check for it. Undefined flag bits have no effect, because only the two known masks are tested.

Tests should pin down the default first: the parameterless call and None both yield the complete set. Then each flag alone should remove its own family and nothing else, with particular attention to the CustomTextDecorations pair, which is the easy one to forget because it sits apart. A last case should combine both flags and confirm that neighbours such as bool to TextWrapping, string to object and DocRef to string remain registered.

@@ -17,6 +17,28 @@
 namespace Infragistics.Prototypes.Controls.Views.Bindings.Converters
 {
     /// <summary>
+    /// Names the groups of basic converter pairs that a host can leave unregistered.
+    /// </summary>
+    [System.Flags]
+    public enum BasicConverterExclusions
+    {
+        /// <summary>
+        /// Leaves nothing out. Every basic pair is registered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the basic pairs whose target is ImageSource.
+        /// </summary>
+        ImageSources = 1,
+
+        /// <summary>
+        /// Leaves out the basic pairs whose source is the model FontStyle.
+        /// </summary>
+        FontStyles = 2
+    }
+
+    /// <summary>
     /// Represents a class those main purpose is to register converter type mappings.
     /// </summary>
     public static class Catalog
@@ -29,6 +51,17 @@
         /// </summary>
         public static void RegisterBasicConverters()
         {
+            RegisterBasicConverters(BasicConverterExclusions.None);
+        }
+
+        /// <summary>
+        /// Registers the basic converters, except for the groups that the host supplies itself.
+        /// </summary>
+        /// <param name="exclusions">The groups of pairs to leave unregistered.</param>
+        public static void RegisterBasicConverters(BasicConverterExclusions exclusions)
+        {
+            bool includeFontStyles = (exclusions & BasicConverterExclusions.FontStyles) == 0;
+
             // Each registration maps a source and target type pair to a converter type. Changing a
             // pair changes which converter bindings of that pair receive.
             DataConverterCatalog.Register<int, double>(typeof(IntDoubleConverter));
@@ -38,8 +71,11 @@
             DataConverterCatalog.Register<string, System.Windows.Style>(typeof(StringStyleConverter));
             // The object-to-ImageSource converter registered in RegisterImageConverters also
             // handles ResourceFile values, by creating this same converter type directly.
-            DataConverterCatalog.Register<Model.Views.ResourceFile, System.Windows.Media.ImageSource>(typeof(ImageFileImageSourceConverter));
-            DataConverterCatalog.Register<string, System.Windows.Media.ImageSource>(typeof(StringImageSourceConverter));
+            if ((exclusions & BasicConverterExclusions.ImageSources) == 0)
+            {
+                DataConverterCatalog.Register<Model.Views.ResourceFile, System.Windows.Media.ImageSource>(typeof(ImageFileImageSourceConverter));
+                DataConverterCatalog.Register<string, System.Windows.Media.ImageSource>(typeof(StringImageSourceConverter));
+            }
             // A collection of points becomes Geometry, the type that WPF path data takes.
             DataConverterCatalog.Register<Infragistics.Models.Data.DataCollection<Point>, System.Windows.Media.Geometry>(typeof(PointsPathData));
             
@@ -50,16 +86,22 @@
             // The model FontStyle has four targets: this one, the next two and
             // CustomTextDecorations below. One model value can therefore drive style, weight and
             // decorations through separate bindings.
-            DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.FontStyle>(typeof(FontStyleConverter));
-            DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.FontWeight>(typeof(FontStyleFontWeightConverter));
-            DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.TextDecorationCollection>(typeof(FontStyleTextDecorationsConverter));
+            if (includeFontStyles)
+            {
+                DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.FontStyle>(typeof(FontStyleConverter));
+                DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.FontWeight>(typeof(FontStyleFontWeightConverter));
+                DataConverterCatalog.Register<Model.Views.Controls.FontStyle, System.Windows.TextDecorationCollection>(typeof(FontStyleTextDecorationsConverter));
+            }
             DataConverterCatalog.Register<Model.Views.Controls.Shapes.Point, System.Windows.Point>(typeof(PointConverter));
             DataConverterCatalog.Register<bool, System.Windows.Visibility>(typeof(VisibilityConverter));
             // The target here is object, so this entry is keyed on string to object, apart from
             // the string pairs to FontFamily, Style and ImageSource above.
             DataConverterCatalog.Register<string, object>(typeof(ContentStringConverter));
 
-            DataConverterCatalog.Register<Model.Views.Controls.FontStyle, Infragistics.Prototypes.Controls.Design.Commons.CustomTextDecorations>(typeof(FontStyleCustomTextDecorationConverter));
+            if (includeFontStyles)
+            {
+                DataConverterCatalog.Register<Model.Views.Controls.FontStyle, Infragistics.Prototypes.Controls.Design.Commons.CustomTextDecorations>(typeof(FontStyleCustomTextDecorationConverter));
+            }
             // DocRef also has an ImageSource pair, which only RegisterImageConverters registers.
             DataConverterCatalog.Register<DocRef, string>(typeof(DocRefToStringConverter));
 
